Whoever prepares a conversion folder cannot choose the order in which the files in atts are processed. The order is whatever the directory listing returns, so a cover letter can end up behind an appendix unless the files are renamed. Let the working directory hold an optional text file called atts.order with one attachment file name per line. Attachments named there should come first, in that order, and all others should follow in their present order. This should apply to both attached and inlined files. Jobs without the file must behave as they do today.

The attachments come from one lazy value in GetConversionOptions, which returns the result of GetFilesInDirOrEmpty for the atts folder unchanged. Nothing in that lambda sorts the paths or lets the job folder influence their sequence. Directory.GetFiles, which presumably does the listing, does not guarantee an order either. The sequence of attachments is therefore an accident of the file system, and the only remedy is to rename files, which also changes the names that readers of the result may see.

The comment above the lazy value says that AttachAtts and InlineAtts share one listing. That makes the lambda the right place for the ordering, because both uses then get the same sequence from a single step. Sorting at each use would mean two calls that have to stay in agreement. I expect the exporter to keep the order of the arrays it receives, but that still has to be checked.

The setting could instead live in mpd.json as a list on the conversion options. That would require a new member on a type that this class only consumes, and it would widen the JSON format for something that concerns only the folder. This job already takes its input from fixed names in the current directory, so a small text file beside atts fits the same convention. It has to sit beside the folder and not inside it, because a file inside atts would itself be listed as an attachment.

The order file is optional. ApplyAttachmentOrder checks File.Exists first and returns the array it was given when atts.order is absent, so existing jobs keep exactly the sequence they have now. When the file is present, LoadAttachmentRanks gives each name a number starting at 0, and the files are sorted by that number. A file without a number gets int.MaxValue. LINQ's OrderBy is stable, so all unnamed files keep their relative order from the listing and end up after the named ones.

Suppose the listing returns appendix.pdf, cover.pdf and report.pdf, and atts.order contains cover.pdf and report.pdf on two lines. Today the lambda hands on appendix, cover, report, and the text file has no effect. With the ordering in place, cover.pdf gets 0, report.pdf gets 1 and appendix.pdf gets int.MaxValue, so the result is cover, report, appendix.

A less tidy file should work too. Take the same folder with the lines Report.PDF, an empty line, missing.pdf and report.pdf. Names are trimmed, blank lines are skipped and the comparison ignores case, so Report.PDF gets 0 and missing.pdf gets 1, while the later report.pdf is ignored because the first mention decides. The result is report, appendix, cover. The name missing.pdf matches nothing and has no effect, which lets one order file serve several jobs whose attachments differ.

An order file that exists but cannot be read is a different matter. The listing helper turns its failures into an empty array, and I do not want that here, since the job would then quietly produce a wrongly ordered document. The read therefore happens outside that helper, and the exception travels up to Execute, which logs it to mpderr.log and returns 1. Program assigns that value to the process exit code, so the failure is noticed. Because the read stays inside the lazy value, a job that needs neither AttachAtts nor InlineAtts never opens atts.order.

Tests should pin down that a folder without atts.order yields the plain listing, that a partial list moves only the named files to the front, and that blank lines, repeated names, unknown names and differing case behave as described. One more case should set both options and confirm that the attached and the inlined files follow the same sequence. The header comment and the comment on the lazy value also have to mention the new file.

@@ -1,10 +1,12 @@
 /*
  * Runs one conversion driven by the current working directory. Execute calls DoMain, which reads
  * mpd.json into ConvertArgs and builds ConversionOptions from those args and the files in the
- * atts, super and inline folders. It then passes the options to PdfExporter.Export. Any exception
- * reaching Execute is appended to mpderr.log and turns into exit code 1; success gives 0.
+ * atts, super and inline folders. An optional atts.order file sets the order of the files from
+ * atts. The options then go to PdfExporter.Export. Any exception reaching Execute is appended to
+ * mpderr.log and turns into exit code 1; success gives 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -39,12 +41,12 @@
 
     private static ConversionOptions GetConversionOptions(ConvertArgs args)
     {
-        // The listing is lazy, so atts is only read when AttachAtts or InlineAtts needs it, and
-        // both uses share one listing.
+        // The listing is lazy, so atts and atts.order are only read when AttachAtts or InlineAtts
+        // needs them, and both uses share one ordered listing.
         var attachments = new Lazy<string[]>(() =>
         {
             const string attachmentsDirName = "atts";
-            return GetFilesInDirOrEmpty(GetFullPathInCwd(attachmentsDirName));
+            return ApplyAttachmentOrder(GetFilesInDirOrEmpty(GetFullPathInCwd(attachmentsDirName)));
         });
 
         var noFiles = new string[0];
@@ -74,6 +76,27 @@
         }
 
         return options;
+    }
+
+    /// <summary>
+    /// Files named in atts.order come first, in the order of its lines, and the others follow in
+    /// their listing order. Without that file the listing is returned as it is.
+    /// </summary>
+    private static string[] ApplyAttachmentOrder(string[] files)
+    {
+        const string orderFileName = "atts.order";
+        var orderFile = GetFullPathInCwd(orderFileName);
+        if (!File.Exists(orderFile))
+            return files;
+
+        var ranks = LoadAttachmentRanks(orderFile);
+
+        // OrderBy is stable, so the files without a rank keep their relative order.
+        return files.OrderBy(f =>
+        {
+            int rank;
+            return ranks.TryGetValue(Path.GetFileName(f), out rank) ? rank : int.MaxValue;
+        }).ToArray();
     }
 
     private static string[] PrepareInlineAttachments(ConvertArgs args, string[] attachmentNames, string inlineDir)
@@ -132,6 +155,20 @@
         }
     }
 
+    private static Dictionary<string, int> LoadAttachmentRanks(string orderFile)
+    {
+        var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var line in File.ReadAllLines(orderFile))
+        {
+            var name = line.Trim();
+            // blank lines are skipped, and the first mention of a name decides its place
+            if (name.Length != 0 && !ranks.ContainsKey(name))
+                ranks.Add(name, ranks.Count);
+        }
+
+        return ranks;
+    }
+
     private static string GetFullPathInCwd(string filename)
     {
         var dir = Directory.GetCurrentDirectory();
